The connection string dialog repeats itself. Each failed check on OK spells out the same error message call followed by returning the focus to the offending field. The form layout does the same for every label, text field and button, with hand-computed pixel positions and tab indexes on each one. Moving or adding a row means working out several numbers again, and a slip is easy to miss. Please have each of these patterns stated once. What the user sees must stay exactly the same: messages, focus, positions, sizes, control names and tab order.

The dialog carries two kinds of repetition. The first is in the OK handler: an empty name, a name already taken and a blank connection string each call ConnectorMain.Instance.ShowMessage with MessageEnum.Error, then call Focus on a text field, then return. Only the text and the field differ. The second is in InitializeComponent, where labels, text editors and buttons are built from object initializers that repeat the same columns, sizes and flags with slightly different numbers.

The layout numbers are not arbitrary, but nothing in the code says so. Inputs sit at x 130 and at y 12, 42, 72 and 102, which is a first row at 12 and a step of 30. Labels sit at x 12 and at y 15, 45, 75 and 105, always three pixels below the input of their row. The tab indexes of the four inputs are 0, 1, 2 and 3, which is simply the row number. Each of these facts is written out again for every control, so changing the spacing means recomputing nearly every initializer and keeping the pairs aligned by eye.

For the checks I want one small method, RejectInput, that takes the message and the field, shows the error and moves the focus. The return stays in the handler. I could have the method return a bool and fold the three conditions into one chain, but the order of the checks matters and is easy to read as three plain ifs. Keeping the return visible also makes it obvious that a failed check stops there. The conditions themselves have no duplication worth touching.

The field parameter is an UltraTextEditor rather than a general Control. Both fields that are ever rejected, txtName and txtConnectionString, are of that type, so nothing broader is needed, and the Focus call binds to the same member it binds to today. The provider combo is never rejected by these checks, so widening the parameter for its sake would be speculative.

For the layout I prefer row numbers over passing coordinates. A helper that only took an x and a y would shorten the initializers but leave the arithmetic in the caller, which is the awkward part. With four constants for the two columns, the first row and the row height, plus RowTop to turn a row into a y value, the label and the input of a row are placed from the same index and cannot drift apart. A TableLayoutPanel would be the other obvious answer, but it would change the control tree and probably the exact pixel positions, which is more than a cleanup should do.

Take the connection string row as an example. Today its label is placed at (12, 75) and its editor at (130, 72) with size 350 by 21 and tab index 2, all typed by hand. With row 2, RowTop gives 12 + 2 * 30, which is 72. CreateLabel adds 3 and gets 75 at x 12, and CreateEditor uses 72 at x 130, the same size, and the row as tab index, which is 2. Row 0 gives 12 and 15, and row 3 gives 102 and 105, so the first and last rows also land exactly where they are now.

The combo box is the one input that does not fit the editor helper: it is 200 wide instead of 350, it is a drop-down list, and there is only one of it. A helper for a single use would hide more than it saves, so its initializer stays inline. It should still take its column and row from the shared constants, because otherwise a change of RowHeight would move its label and leave the combo behind. RowTop(1) is 42, its present position, and its tab index stays 1.

The buttons share a size of 75 by 23 and a top of 138, and differ in name, text, left edge and tab index. Their top is not on the grid: a fifth row would start at 132. I therefore keep 138 as a literal inside CreateButton rather than forcing the buttons into RowTop and shifting them by six pixels. The cancel button additionally carries DialogResult.Cancel. That belongs to one button only, so it is set right after creation instead of becoming an extra parameter that the OK button would have to fill.

For the validation side, suppose the name box holds only spaces. The handler trims it to an empty string, so the first check applies today: the message "Informe o nome da conexão." appears as an error, txtName receives the focus and the handler returns. Afterwards the same condition leads to RejectInput with that same text and txtName, which shows the message first and focuses second, and the handler still returns. If the name is fine but the connection string is blank, the same path runs with "Informe a string de conexão." and txtConnectionString.

Callers should notice nothing. The dialog is constructed elsewhere with a save flag and a list of names, once with the flag off and once with it on, and the result is read through Connection. None of that is involved here: the constants and helpers are all private, and the control fields keep their names and types. The Name values such as txtName and btnOk also stay, since code that looks controls up by name could depend on them.

Controls are still created in the same sequence and assigned to the same fields before Controls.AddRange collects them, so the order of the children is unaffected. The combo is still created before the loop that fills it and before SelectedIndex is set to 0. Setting DialogResult on the cancel button a statement later makes no difference, because the form is still being built at that point and nobody can click it yet.

A test opening this dialog already exists. What is worth pinning down is the geometry and the focus. One case should assert Location, Size and TabIndex for the four inputs and two buttons, and Location for the labels, against the literal values used today rather than values derived from the constants. Another should press OK with an empty name, a taken name and a blank connection string, and check the message, the focused field and that the dialog remains open each time.

@@ -30,6 +30,13 @@
     /// </summary>
     public class ConnectionStringDialog : Form
     {
+        // Layout grid: labels and inputs form two columns, and each row starts RowHeight pixels
+        // below the previous one.
+        private const int LabelLeft = 12;
+        private const int InputLeft = 130;
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 30;
+
         private readonly bool _saveConnection;
         private readonly List<string> _savedNames;
         private UltraLabel lblName;
@@ -63,8 +70,7 @@
             string name = txtName.Text == null ? string.Empty : txtName.Text.Trim();
             if (string.IsNullOrEmpty(name))
             {
-                ConnectorMain.Instance.ShowMessage("Informe o nome da conexão.", MessageEnum.Error);
-                txtName.Focus();
+                RejectInput("Informe o nome da conexão.", txtName);
                 return;
             }
 
@@ -72,16 +78,14 @@
             // an entry "erp"; list entries are compared exactly as given.
             if (_savedNames.Contains(name.ToLower()))
             {
-                ConnectorMain.Instance.ShowMessage("Já existe uma conexão com este nome.", MessageEnum.Error);
-                txtName.Focus();
+                RejectInput("Já existe uma conexão com este nome.", txtName);
                 return;
             }
 
             // Whitespace-only input counts as empty here; the string is stored trimmed.
             if (string.IsNullOrWhiteSpace(txtConnectionString.Text))
             {
-                ConnectorMain.Instance.ShowMessage("Informe a string de conexão.", MessageEnum.Error);
-                txtConnectionString.Focus();
+                RejectInput("Informe a string de conexão.", txtConnectionString);
                 return;
             }
 
@@ -121,21 +125,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a validation error and puts the focus on the field that has to be corrected.
+        /// </summary>
+        private static void RejectInput(string message, UltraTextEditor input)
+        {
+            ConnectorMain.Instance.ShowMessage(message, MessageEnum.Error);
+            input.Focus();
+        }
+
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        // A label sits 3 pixels below the top of its row, level with the text of the input.
+        private static UltraLabel CreateLabel(string text, int row)
+        {
+            return new UltraLabel { Text = text, Location = new Point(LabelLeft, RowTop(row) + 3), AutoSize = true };
+        }
+
+        // The row is also the tab index, so tabbing follows the rows from top to bottom.
+        private static UltraTextEditor CreateEditor(string name, int row)
+        {
+            return new UltraTextEditor { Name = name, Location = new Point(InputLeft, RowTop(row)), Size = new Size(350, 21), TabIndex = row };
+        }
+
+        // The buttons share one line below the grid, so only their left edge varies.
+        private static UltraButton CreateButton(string name, string text, int left, int tabIndex)
+        {
+            return new UltraButton { Name = name, Text = text, Location = new Point(left, 138), Size = new Size(75, 23), TabIndex = tabIndex };
+        }
+
         private void InitializeComponent()
         {
-            lblName = new UltraLabel { Text = "Nome:", Location = new Point(12, 15), AutoSize = true };
-            txtName = new UltraTextEditor { Name = "txtName", Location = new Point(130, 12), Size = new Size(350, 21), TabIndex = 0 };
-            lblProvider = new UltraLabel { Text = "SGBD:", Location = new Point(12, 45), AutoSize = true };
-            cmbProvider = new ComboBox { Name = "cmbProvider", Location = new Point(130, 42), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
+            lblName = CreateLabel("Nome:", 0);
+            txtName = CreateEditor("txtName", 0);
+            lblProvider = CreateLabel("SGBD:", 1);
+            cmbProvider = new ComboBox { Name = "cmbProvider", Location = new Point(InputLeft, RowTop(1)), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
             foreach (DBProviders provider in Enum.GetValues(typeof(DBProviders)))
                 cmbProvider.Items.Add(provider);
             cmbProvider.SelectedIndex = 0;
-            lblConnectionString = new UltraLabel { Text = "String de conexão:", Location = new Point(12, 75), AutoSize = true };
-            txtConnectionString = new UltraTextEditor { Name = "txtConnectionString", Location = new Point(130, 72), Size = new Size(350, 21), TabIndex = 2 };
-            lblExtraInformation = new UltraLabel { Text = "Informação extra:", Location = new Point(12, 105), AutoSize = true };
-            txtExtraInformation = new UltraTextEditor { Name = "txtExtraInformation", Location = new Point(130, 102), Size = new Size(350, 21), TabIndex = 3 };
-            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(324, 138), Size = new Size(75, 23), TabIndex = 4 };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(405, 138), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            lblConnectionString = CreateLabel("String de conexão:", 2);
+            txtConnectionString = CreateEditor("txtConnectionString", 2);
+            lblExtraInformation = CreateLabel("Informação extra:", 3);
+            txtExtraInformation = CreateEditor("txtExtraInformation", 3);
+            btnOk = CreateButton("btnOk", "OK", 324, 4);
+            btnCancel = CreateButton("btnCancel", "Cancelar", 405, 5);
+            btnCancel.DialogResult = DialogResult.Cancel;
             btnOk.Click += btnOk_Click;
 
             Controls.AddRange(new Control[] { lblName, txtName, lblProvider, cmbProvider, lblConnectionString, txtConnectionString, lblExtraInformation, txtExtraInformation, btnOk, btnCancel });
